Only two Java network failure texts become the localized connect error today. When the host name cannot be resolved, there is no route to the host, the socket times out, a send fails or the connection is reset, players can be shown a raw Java exception line. Those failures should give the same localized connect message. Errors that are not connection problems must still come through unchanged.

ConvertConnectError hands back null or empty input as it is, then tests the text against two substrings: a ConnectException that says "failed to connect to", and a SocketException that says "recvfrom failed". Only those two give UtilFixMes.GetMes(E_FIX_MES.CONNECT_ERROR). Everything else is returned verbatim. That is right for a genuine server or file error, but it also lets through other ordinary ways in which a mobile connection fails, and those are the same event from the player's point of view.

Take "java.net.UnknownHostException: Unable to resolve host", which is typical of a device with no working network. It contains neither substring, so the present code returns that exact line. With the wider list it matches on the exception name and yields the CONNECT_ERROR message. By contrast, "java.net.SocketException: recvfrom failed: ECONNRESET" is converted now and is still converted afterwards, and a text such as "404 Not Found" matches nothing before or after and comes back untouched.

I could keep extending the if condition, but seven Contains calls joined by || are hard to read and easy to get wrong. A private static array of patterns, walked by a short loop, keeps the list in one place and makes the next addition a single line. I also considered matching anything that contains "java.net.", but that is too broad: a MalformedURLException lives in that package too, and it means a bad address in the client, not a lost connection. For the same reason I match SocketException only together with a known detail, namely the existing recvfrom text plus "sendto failed" and "Connection reset". The timeout, unknown host and no-route exceptions are specific enough to match by name alone, whatever detail follows them.

The signature and the early return for null or empty input stay, so callers need no change. The bundle manager assigns the result straight back to its own error variable, so it picks up the wider conversion without being touched. It still has to be checked that nothing after that assignment compares the raw exception text, though this is unlikely given that two of the texts are already replaced there. One cost is that the host or address detail in a newly matched line no longer reaches whoever reads the returned string, which is already the case for the two existing patterns. The summary comment speaks of two texts and of a "second pattern", so it has to be reworded along with the code.

A test should pin one sample per pattern, each with trailing detail, and expect the CONNECT_ERROR text. It should also cover a pattern that sits in the middle of a longer string, since the check remains a substring match. On the other side, null, an empty string, a MalformedURLException line and a SocketException with an unlisted detail such as "Socket closed" should all come back exactly as they were passed in.

@@ -22,6 +22,21 @@
 	/// handled by this class.
 	/// </summary>
 	private Dictionary<E_PROTO_RESULT, ErrorHandle.ErrorFunc> m_htErrFunc;
+
+	/// <summary>
+	/// Parts of Java exception texts that mean the connection itself failed. SocketException is
+	/// listed only with a known detail, because its other texts need not be connection failures.
+	/// </summary>
+	private static readonly string[] CONNECT_ERROR_PATTERNS = new string[]
+	{
+		"java.net.ConnectException: failed to connect to",
+		"java.net.SocketException: recvfrom failed",
+		"java.net.SocketException: sendto failed",
+		"java.net.SocketException: Connection reset",
+		"java.net.SocketTimeoutException",
+		"java.net.UnknownHostException",
+		"java.net.NoRouteToHostException"
+	};
 
 	/// <summary>
 	/// Static, so it outlives any one handler object; ErrMaintenance sets it to true and
@@ -87,10 +102,10 @@
 	}
 
 	/// <summary>
-	/// Replaces two known Java socket failure texts with the localized connect error and returns
-	/// anything else, including null or empty, unchanged. For example, "java.net.SocketException:
-	/// recvfrom failed: ECONNRESET" contains the second pattern and becomes the CONNECT_ERROR
-	/// message.
+	/// Replaces the Java network failure texts matched by CONNECT_ERROR_PATTERNS with the localized
+	/// connect error and returns anything else, including null or empty, unchanged. For example,
+	/// "java.net.SocketException: recvfrom failed: ECONNRESET" contains the recvfrom pattern and
+	/// becomes the CONNECT_ERROR message.
 	/// </summary>
 	public static string ConvertConnectError(string error)
 	{
@@ -98,10 +113,13 @@
 		{
 			return error;
 		}
-		// These are substring checks, so any detail that follows these prefixes still matches.
-		if (error.Contains("java.net.ConnectException: failed to connect to") || error.Contains("java.net.SocketException: recvfrom failed"))
-		{
-			return UtilFixMes.GetMes(E_FIX_MES.CONNECT_ERROR);
+		// These are substring checks, so any detail that follows a pattern still matches.
+		foreach (string pattern in ErrorHandle.CONNECT_ERROR_PATTERNS)
+		{
+			if (error.Contains(pattern))
+			{
+				return UtilFixMes.GetMes(E_FIX_MES.CONNECT_ERROR);
+			}
 		}
 		return error;
 	}
